The menu and dropdown option builders can only label an element through its ToString, optionally wrapped in a format pattern. Any element type whose ToString is not its display text, such as a data record with a name field, has to be copied into a separate string list before it can become options. That adds work and allocations at every call site. Callers should be able to pass a function that produces each element's label, for both arrays and lists, and for both menus and dropdowns. The existing calls must keep their current labels and null handling.

Today there are four option builders. menuOptionsFactory and optionDatasFactory each have one overload for T[] and one for List<T>. All four produce a label with the same expression: format != null ? string.Format(format, source[i].ToString()) : source[i].ToString(). The only thing a caller controls is the format string, and the element always fills {0} through its own ToString. For strings and numbers that is enough, and the test helper that calls menuOptionsFactory(labels, "{0}") is that kind of call. For any richer element, the caller has to project to strings first and then call the builder on the projected list.

The four bodies are also copies of one another. The array and list versions differ only in Length versus Count, and the menu and dropdown versions differ only in their output type and in null handling. Adding a label function to each copy would mean writing the same logic eight times. I would rather do this in two steps. First I pull the loop into one private builder per output type, taking IList<T>. Arrays and List<T> both implement IList<T>, so either can be passed straight through without a copy. Then I expose the label function through thin public overloads.

The first design question is the shape of the new public overloads. The obvious shape is (source, labelOf, format = null), but that breaks a call that compiles today. A caller who writes menuOptionsFactory(arr, null) today would become ambiguous, because null converts to both string and Func<T, string>. So I put the function last and make it required: (T[] source, string format, Func<T, string> labelOf), and the same for List<T>. Any two-argument call still binds only to the old overload, since the new one needs three arguments. A three-argument call can only mean the new one. Type inference still works, because T comes from the source argument and the lambda is checked against it afterwards.

Formatting has to behave exactly as it does now. The shared label helper computes the raw label, either labelOf(item) or item.ToString() when no function is given. It then returns format != null ? string.Format(format, label) : label. The argument is still a string passed to the string.Format(string, object) overload, which is the call the old code makes. So a ToString that returns null still formats as "Lv " under "Lv {0}", as before, instead of turning into a null label. I do not add a null check on the raw label for that reason. A null labelOf falls back to ToString, which is what lets the existing overloads pass null and keep their current output.

Null elements are where the menu and dropdown builders already differ, and I keep that difference. The menu builder checks source[i] != null and leaves the label null for a null element. Its doc comment promises this: format "Lv {0}" with [3, null] gives "Lv 3" and null. In the shared menu builder the check stays in the loop, before the helper is called. So null elements never reach labelOf, and the existing promise holds for the new overloads as well.

The dropdown builder has no such check. Its comment says every element must be non-null because ToString is called directly. I keep that for the default path. With no labelOf, the helper calls item.ToString() on a null reference element and throws the same NullReferenceException it throws today. With a labelOf, I hand the element to the function as it is, null included. I think that is the useful choice, because a caller who writes s => s ?? "-" has decided what a missing entry should read. I rewrite the comment in the dropdown loop to describe both paths, since its old wording would now be only half true.

One generic subtlety needs checking. For T = int? and a null value, calling ToString through the generic parameter returns an empty string rather than throwing. The old dropdown code did the same, because it also called ToString on a generic T. The helper makes the same constrained call on a T, so that case is unchanged.

Here is an example. Take the string array {"a", null}, format "[{0}]" and labelOf s => s.ToUpper(). With the new menu overload the labels are "[A]" and null. With the two-argument overload and the same format they are "[a]" and null, exactly as today. For the dropdown, the two-argument call throws on the null element, as it does now. The three-argument call with labelOf s => s == null ? "-" : s gives "[a]" and "[-]".

A second example shows the point of the feature. Take an array of records whose ToString is not overridden. Today menuOptionsFactory(records, "Lv {0}") labels every entry with the type's name, so the caller has to build a string array first. With labelOf r => r.name it labels each entry from its own field in one pass and produces no intermediate list.

I place the private builders and the label helper at the end of the class, after hasSameElement2, so the public surface stays at the top where callers read it. The public overloads that already exist keep their exact signatures and defaults. Each now has a one-line body that forwards null as labelOf. Empty and null sources still return new component.MenuOption[0] and an empty List<Dropdown.OptionData>, because the shared builders test source == null || source.Count == 0. Passing a null array into an IList<T> parameter gives a null reference there, so that test still catches it.

The remaining copies in the file, the two subList overloads and the two multiset comparisons, have nothing to do with labels, so I leave them alone. In particular, the list overload of subList returns List<object> and the array overload returns List<T>. The scrolling list view depends on that call, and merging the two is not part of this task. The file header currently says labels come from each element's ToString, so I extend it to mention the label function. I also change the placeholder wording from "the element fills {0}" to "the label fills {0}", since with a function it is no longer the element itself that is formatted.

Func<T, string> needs System, which the file already imports, and IList<T> comes from System.Collections.Generic, which is also imported. No new using lines are needed.

Tests should pin down several things. First, the two-argument overloads give byte-for-byte the same labels as before, for arrays and lists, with and without a format. That includes the null-element menu case, and the dropdown throwing on a null element when no function is given. Second, the new menu overload never calls labelOf with null; a function that throws on null proves this. Third, the new dropdown overload does pass null through. Fourth, the format is applied after labelOf and not to ToString. Finally, a call passing null as the second argument still compiles and resolves to the old overload.

I also want a test that checks the option count and order for an IList<T> passed as an array versus the same data as a List<T>, so the shared builder is shown to treat both alike. The existing helper that maps menu options to list options through o.label should keep passing unchanged, because it calls the two-argument overload.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn arrays or lists into UI menu or dropdown option lists, copy clamped
- * slices, and compare arrays as multisets. Labels come from each element's ToString, optionally
- * placed into a string.Format pattern where the element fills {0}.
+ * slices, and compare arrays as multisets. Labels come from each element's ToString, or from a
+ * caller-supplied label function, optionally placed into a string.Format pattern where the label
+ * fills {0}.
  */
 using System;
 using System.Collections.Generic;
@@ -17,40 +18,30 @@
     /// </summary>
     public static component.MenuOption[] menuOptionsFactory<T>(T[] source, string format = null)
     {
-        if (source == null || source.Length == 0)
-        {
-            return new component.MenuOption[0];
-        }
-        var menus = new component.MenuOption[source.Length];
-        for (int i = 0; i < source.Length; ++i)
-        {
-            string label = null;
-            if (source[i] != null)
-            {
-                label = format != null ? string.Format(format, source[i].ToString()) : source[i].ToString();
-            }
-            menus[i] = new component.MenuOption(label, null, true);
-        }
-        return menus;
+        return buildMenuOptions<T>(source, format, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but each non-null element's label comes from labelOf instead of
+    /// ToString, and the format, when given, is applied to that label. Null elements still give a
+    /// null label and are never passed to labelOf. A null labelOf falls back to ToString.
+    /// </summary>
+    public static component.MenuOption[] menuOptionsFactory<T>(T[] source, string format, Func<T, string> labelOf)
+    {
+        return buildMenuOptions<T>(source, format, labelOf);
     }
 
     public static component.MenuOption[] menuOptionsFactory<T>(List<T> source, string format = null)
     {
-        if (source == null || source.Count == 0)
-        {
-            return new component.MenuOption[0];
-        }
-        var menus = new component.MenuOption[source.Count];
-        for (int i = 0; i < source.Count; ++i)
-        {
-            string label = null;
-            if (source[i] != null)
-            {
-                label = format != null ? string.Format(format, source[i].ToString()) : source[i].ToString();
-            }
-            menus[i] = new component.MenuOption(label, null, true);
-        }
-        return menus;
+        return buildMenuOptions<T>(source, format, null);
+    }
+
+    /// <summary>
+    /// List form of the labelOf overload; null elements give a null label without calling labelOf.
+    /// </summary>
+    public static component.MenuOption[] menuOptionsFactory<T>(List<T> source, string format, Func<T, string> labelOf)
+    {
+        return buildMenuOptions<T>(source, format, labelOf);
     }
 
 
@@ -64,33 +55,30 @@
     /// <returns></returns>
     public static List<Dropdown.OptionData> optionDatasFactory<T>(T[] source, string format = null)
     {
-        if (source == null || source.Length == 0)
-        {
-            return new List<Dropdown.OptionData>();
-        }
-        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-        for (int i = 0; i < source.Length; ++i)
-        {
-            // Each element's ToString is called directly, so every element must be non-null here.
-            var label = format != null ? string.Format(format, source[i].ToString()) : source[i].ToString();
-            options.Add(new Dropdown.OptionData(label));
-        }
-        return options;
+        return buildOptionDatas<T>(source, format, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but each element's label comes from labelOf instead of
+    /// ToString, and the format, when given, is applied to that label. Elements are passed to
+    /// labelOf as they are, null included. A null labelOf falls back to ToString.
+    /// </summary>
+    public static List<Dropdown.OptionData> optionDatasFactory<T>(T[] source, string format, Func<T, string> labelOf)
+    {
+        return buildOptionDatas<T>(source, format, labelOf);
     }
 
     public static List<Dropdown.OptionData> optionDatasFactory<T>(List<T> source, string format = null)
     {
-        if (source == null || source.Count == 0)
-        {
-            return new List<Dropdown.OptionData>();
-        }
-        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-        for (int i = 0; i < source.Count; ++i)
-        {
-            string label = format != null ? string.Format(format, source[i].ToString()) : source[i].ToString();
-            options.Add(new Dropdown.OptionData(label));
-        }
-        return options;
+        return buildOptionDatas<T>(source, format, null);
+    }
+
+    /// <summary>
+    /// List form of the labelOf overload; elements, null included, are passed to labelOf as they are.
+    /// </summary>
+    public static List<Dropdown.OptionData> optionDatasFactory<T>(List<T> source, string format, Func<T, string> labelOf)
+    {
+        return buildOptionDatas<T>(source, format, labelOf);
     }
 
     /// <summary>
@@ -268,4 +256,54 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Shared builder for the menu overloads; arrays and lists both arrive here as IList.
+    /// </summary>
+    private static component.MenuOption[] buildMenuOptions<T>(IList<T> source, string format, Func<T, string> labelOf)
+    {
+        if (source == null || source.Count == 0)
+        {
+            return new component.MenuOption[0];
+        }
+        var menus = new component.MenuOption[source.Count];
+        for (int i = 0; i < source.Count; ++i)
+        {
+            string label = null;
+            if (source[i] != null)
+            {
+                label = labelFor(source[i], format, labelOf);
+            }
+            menus[i] = new component.MenuOption(label, null, true);
+        }
+        return menus;
+    }
+
+    /// <summary>
+    /// Shared builder for the dropdown overloads; arrays and lists both arrive here as IList.
+    /// </summary>
+    private static List<Dropdown.OptionData> buildOptionDatas<T>(IList<T> source, string format, Func<T, string> labelOf)
+    {
+        if (source == null || source.Count == 0)
+        {
+            return new List<Dropdown.OptionData>();
+        }
+        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+        for (int i = 0; i < source.Count; ++i)
+        {
+            // Without labelOf each element's ToString is called directly, so every element must be
+            // non-null; with labelOf, null elements are handed to it as they are.
+            options.Add(new Dropdown.OptionData(labelFor(source[i], format, labelOf)));
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Label from labelOf, or from ToString when labelOf is null, then placed into format as {0}.
+    /// </summary>
+    private static string labelFor<T>(T item, string format, Func<T, string> labelOf)
+    {
+        string label = labelOf != null ? labelOf(item) : item.ToString();
+        return format != null ? string.Format(format, label) : label;
+    }
 }
